The side-by-side upload test waits until every upload task has completed, but a task that throws or is cancelled also counts as completed. Such a failure then surfaces only as a timeout on that row's final message, with no hint of which upload broke or why. The test should fail right after the uploads finish whenever any of them did not run to completion. The failure should name every failing case by its sign and file, along with the status and exception message, so a broken upload path can be diagnosed from the test output alone.

Today the test starts one `Task.Run` per case, each calling `FirmwareUpdater.Update`, and keeps only the resulting tasks in `uploads`. It then waits on `uploads.All(x => x.IsCompleted)` for up to 90 and goes on to check each row. `IsCompleted` is true for a task that ran to completion, one that faulted and one that was cancelled. So an exception from `Update` is swallowed into the task and never observed. The first sign of trouble is the later `Ui.WaitFor` on that row's subitem 6 never seeing the expected message, which probably ends in a plain timeout. The exception, and even the case that failed, are lost.

The fix belongs between the wait and the row loop. Once every task has completed, check each task's status and fail immediately if any is not `RanToCompletion`. To name the failing case, the task has to stay paired with the case it came from. The simplest way is to have the `Select` return an anonymous object holding both `Case` and `Upload`, rather than the bare task. The wait then reads `x.Upload.IsCompleted`. The later row loop still walks `cases`, so it does not need to change.

I considered a separate `Assert.Equal(TaskStatus.RanToCompletion, ...)` per task. It would stop at the first failure and report only two statuses, without the sign or the exception. When uploads run side by side, several can break for one shared cause, such as a server problem. Seeing all of them at once is more useful. So I collect one line per failing upload and assert that the list is empty, with the lines joined by `Environment.NewLine` as the message. `Assert.True(bool, string)` is already part of xUnit, which the file uses. `Environment` needs `using System;`, which the file does not import yet, so that import is added next to the other `System` imports.

Each line holds the case's `Sign`, its `File`, the task's `Status`, and the base exception's message when there is one. A cancelled task has a null `Exception`, so that part is left out for it rather than dereferencing null. `GetBaseException()` unwraps the `AggregateException` that a faulted task always carries, so the message is the one `Update` actually threw. I write the null check as a conditional expression, not with the null-conditional operator, to stay within the plainer syntax the file already uses.

For example, suppose the script upload throws an `IOException` with the message "pipe closed". Today the wait on `uploads` succeeds, rows 7 and 8 pass, and the test then sits waiting for row 9's subitem 6 to read "SCRIPT.XML uploaded successfully" until `Ui.WaitFor` gives up. With the new check, the test fails before any row is examined, with the single line "Up SCRIPT (Script.xml) ended Faulted: pipe closed". If both case 12 and case 13 throw, the message has two lines, one for "Up TXT (notes.txt)" and one for "Up RESET FIRST (notes.txt)". Their shared file name is why the sign goes first.

When every upload succeeds, `failed` is empty, the assertion passes, and everything after it runs exactly as before. The row messages, the `DarkGreen` colour, the printed sequences compared against `this._server.Printed`, and the EXE row's subitem 5 are all still checked. No existing check is loosened. The status check only adds an earlier, more informative failure for a case that would have failed anyway.

One edge case concerns the 90 limit itself. If some upload never finishes, `Ui.WaitFor` probably still fails on its own, just as today, and the new check is never reached. I leave that alone, because the request is about uploads that end badly, not ones that hang. A cancelled status should not occur, since every call passes `CancellationToken.None`. It is still reported, because `Update` could probably cancel internally, and treating it as success would hide that.

The summary comment on the test describes what each case proves. I extend it with one sentence saying that an upload which throws or is cancelled fails the test with its sign, file and exception, not with a row timeout. That way the comment still describes everything the test checks.

@@ -1,5 +1,6 @@
 namespace Privifen.Vanguard.VFC3000Updater.Tests
 {
+	using System;
 	using System.Drawing;
 	using System.IO;
 	using System.Linq;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// One upload for each kind of file, run side by side: what the controller received, the
-		/// reset that followed, or none, and the message that ends it.
+		/// reset that followed, or none, and the message that ends it. An upload that throws or is
+		/// cancelled fails the test with its sign, file and exception rather than a row timeout.
 		/// </summary>
 		[Fact]
 		public void EachKindOfFileGoesToItsPathWithItsReset()
@@ -46,9 +48,23 @@
 					var file = Path.Combine(folder, x.File);
 					// Three characters give the "3 bytes" each expected printed line names.
 					File.WriteAllText(file, "abc");
-					return Task.Run(() => new FirmwareUpdater(Messenger.Default, new ChannelProvider()).Update(x.Id, file, x.ResetFirst, CancellationToken.None));
+					return new
+					{
+						Case = x,
+						Upload = Task.Run(() => new FirmwareUpdater(Messenger.Default, new ChannelProvider()).Update(x.Id, file, x.ResetFirst, CancellationToken.None))
+					};
 				}).ToArray();
-				Ui.WaitFor(() => uploads.All(x => x.IsCompleted), 90);
+				Ui.WaitFor(() => uploads.All(x => x.Upload.IsCompleted), 90);
+
+				// A faulted or cancelled task also counts as completed, so without this check an
+				// upload that threw would only show up as a timeout on its row below. Every
+				// failing case is named at once, with the exception that ended it.
+				var failed = uploads
+					.Where(x => x.Upload.Status != TaskStatus.RanToCompletion)
+					.Select(x => x.Case.Sign + " (" + x.Case.File + ") ended " + x.Upload.Status
+						+ (x.Upload.Exception == null ? string.Empty : ": " + x.Upload.Exception.GetBaseException().Message))
+					.ToArray();
+				Assert.True(failed.Length == 0, string.Join(Environment.NewLine, failed));
 
 				foreach (var x in cases)
 				{
